The carousel of a choose-answers task always sets its clouds round the circle in the order in which the task lists its answers, so everyone who opens the task meets the same sequence and can learn a position instead of an answer. A caller should be able to ask for a random order of the clouds when the carousel is made. Each cloud must keep its own text, picture, highlighting picture and answer id, and a saved result must still mark the right answer whatever the order. Carousels made without asking for this must stay as they are.

CreateTaskCarousel runs through the answers once and fills texts, shortTexts and imagePaths at the same index, then hands the text arrays to CreateClouds. The clouds it gets back receive itemId = i and idMark = answers[i].id. So one number i is at once the index of the answer in the task, the index of the cloud in cloudObjs and the place the cloud takes in the carousel. Nothing in the parameters lets a caller separate these, and the sequence round the circle is always the sequence of the answers.

For a task that asks someone to choose, that is a real gap. With answers A, B and C the clouds are always created as A, B, C, and a second visit shows the same neighbours in the same sense of turning. I want an option to mix the clouds, with the present behaviour as the default.

A caller could try to get this by shuffling the Answer array before the call, but that breaks loading. In SelectCloud a loaded result arrives as selIdx and is used directly as an index into cloudObjs. If the caller passes C, A, B and the saved index 2 means the third answer of the task, which is C, then cloudObjs[2] is the cloud of B and the wrong one gets marked. The caller would also have to reorder images and imagesHighlighting by the same permutation. The mixing belongs where the clouds are built, because all the parallel arrays meet there.

The central decision is which order cloudObjs keeps. I could leave it in the order of the places and translate every index in SelectCloud, in the click event and in what onCreated receives. That makes three translations, and every later use of the array would need another. Instead I keep cloudObjs in the order of the task's answers and let only the building code know about places. The array that CreateClouds returns becomes a local, placedClouds, and each cloud is filed under the index of its answer.

The permutation is an int array, order, where order[i] is the index of the answer whose cloud takes place i. Without shuffling it is the identity, so answers[order[i]] is simply answers[i] and the texts, paths and ids come out as they do now. With shuffling it is a Fisher-Yates pass from the last place down. The draw is UnityEngine.Random.Range(0, i + 1), whose upper bound is exclusive for integers, so an element can also stay where it is and every order is equally likely. The name has to be written in full, because the file uses both System and UnityEngine and a bare Random would be ambiguous.

Take three answers A, B, C with ids 11, 12, 13. Today the clouds carry idMark 11, 12, 13 in that sequence, and cloudObjs[2] is C. With shuffling, suppose the first draw, for place 2, gives 1 and the second, for place 1, gives 0. The order goes from 0, 1, 2 to 0, 2, 1 and then to 2, 0, 1. The clouds are created as C, A, B with idMark 13, 11, 12, while cloudObjs[0], [1] and [2] are again A, B and C.

Now selection. A saved index of 2 gives cloudObjs[2], which is C, although C takes the first place. A tap with answer id 13 goes through the FindIndex over idMark and also arrives at 2. Both paths agree and the expression that computes idx needs no change. What does need changing is the summary above SelectCloud, which calls selIdx the index of the cloud on loading. Once places and answers can differ, it has to say the index of the answer in the task.

Pictures need the same care. When they come from storage nothing special is required: imagePaths is already filled in the order of the places, and the textures are matched to it index by index. When the caller supplies images, they are one per answer in the task's order, so they have to be moved to the places first. This also matters for the step that clears textures with an empty path. If A has no picture, in the example above imagePaths[1] is empty, and clearing textures[1] is right only if the supplied pictures have become C, A, B. Left as A, B, C, it would clear the picture of B.

imagesHighlighting goes to SetRadiusAndPositions beside the textures and must be moved in the same way, otherwise a cloud would show its neighbour's highlighting. It may well be null, and I do not know that it always has one entry per answer. So the helper that moves textures returns its argument untouched when it is null or its length differs from the number of answers. That also keeps the test on images meaningful: a supplied array of the wrong length still has the wrong length and still falls through to loading from storage.

For the default case I want more than equal values. The lambda writes nulls into the array it is given, which today is the caller's own images array, and someone may rely on that. So without shuffling the helper is not called at all, and the same array objects go through. Likewise cloudObjs is then the very array that CreateClouds returned, and filing each cloud under order[i] writes back what is already there. With shuffling, the moved pictures are a copy and the caller's array is left alone.

itemId is the one value whose meaning had to be chosen. I keep it as the place, since CloudsByCircle probably uses it to find a cloud among its own, and idMark already identifies the answer. Any code that reads itemId as an answer index would be wrong for a shuffled carousel, which still has to be checked before a caller turns the option on. I also take it that CloudsByCircle sets the clouds round in the order of the texts it is given, as the matching texture array suggests.

The option is a last parameter, shuffle, with the default false. A public field on the component would work too, but it would have to be set between adding the component and making the carousel, and setting it later would silently do nothing. The carousel task script creates the clouds through this method and selects them through SelectCloud for both taps and saved results. Its calls still compile and get the unshuffled carousel. It has to pass the new argument before anyone sees mixed clouds.

Some limits are deliberate. The order is drawn anew each time a carousel is made and is not stored, which is acceptable because neither the answer ids nor the saved index depend on it. A draw may give the task's own order, or a rotation of it, which on a circle has the same neighbours. With three answers three of the six orders are such rotations. Excluding them would make short tasks predictable again, so I leave the draw fair. One answer gives no draw at all, since the loop starts at index 0 and requires i > 0.

A test should first pin the default: without the argument, idMark follows the answers, and onCreated receives the clouds in that order. With shuffling and a fixed random state it should check that the ids are a permutation of the answers' ids, that the array passed to onCreated is in the task's order, and that each text matches its idMark. Two further cases are worth having: a saved index marks the cloud with that answer's id, and supplied pictures with one empty path leave only that answer's cloud without a picture.

@@ -19,6 +19,7 @@
         /// <summary> Why the carousel could not be made (CreateTaskCarousel returned null). </summary>
         public string debugErrMsg = string.Empty;
 
+        /// <summary> The clouds in the order of the task's answers, whatever places they take on the circle. </summary>
         private GameObject[] cloudObjs;
         private Action<int, bool> OnClickUpItemEffectEvent;
 
@@ -31,9 +32,13 @@
         /// Creates a cloud for each answer in parentTrf, loads the answers' images, then sets the clouds round the circle
         /// and hands them to onCreated. posXPc, posYPc: centre of the drag circle in percents of the screen;
         /// radiusPc: the circle's radius in percents of the parent's width; animSpeed: turning speed (degrees a second).
+        /// shuffle: the clouds take random places on the circle instead of following the order of the answers.
+        /// images, imagesHighlighting and the clouds given to onCreated go in the order of the answers in both cases;
+        /// ItemAnim.itemId is the place of the cloud, ItemAnim.idMark the id of its answer.
         /// </summary>
         public CloudsByCircle CreateTaskCarousel(Transform parentTrf, bool is3D, bool choiceSingle, float posXPc, float posYPc, float itemHeight,
-            float radiusPc, float animSpeed, Answer[] answers, Texture2D[] images, Texture2D[] imagesHighlighting, Action<GameObject[]> onCreated)
+            float radiusPc, float animSpeed, Answer[] answers, Texture2D[] images, Texture2D[] imagesHighlighting, Action<GameObject[]> onCreated,
+            bool shuffle = false)
         {
             if (answers == null || answers.Length == 0)
             {
@@ -51,22 +56,27 @@
             string[] texts = new string[answers.Length];
             string[] shortTexts = new string[answers.Length];
             string[] imagePaths = new string[answers.Length];
+            // texts and paths go in the order of the places on the circle, order[i] is the answer at place i
+            int[] order = CreateOrder(answers.Length, shuffle);
             for (int i = 0; i < answers.Length; i++)
             {
-                texts[i] = answers[i].text;
-                shortTexts[i] = answers[i].imageTexts != null && answers[i].imageTexts.Length > 0 && !string.IsNullOrEmpty(answers[i].imageTexts[0])
-                    ? answers[i].imageTexts[0] : answers[i].text;
-                imagePaths[i] = answers[i].imagePaths != null && answers[i].imagePaths.Length > 0 ? answers[i].imagePaths[0] : string.Empty;
+                Answer answer = answers[order[i]];
+                texts[i] = answer.text;
+                shortTexts[i] = answer.imageTexts != null && answer.imageTexts.Length > 0 && !string.IsNullOrEmpty(answer.imageTexts[0])
+                    ? answer.imageTexts[0] : answer.text;
+                imagePaths[i] = answer.imagePaths != null && answer.imagePaths.Length > 0 ? answer.imagePaths[0] : string.Empty;
             }
 
             // the clouds must sit beside the task script: CloudsByCircle finds it on its own object
             CloudsByCircle clouds = gameObject.AddComponent<CloudsByCircle>();
-            cloudObjs = clouds.CreateClouds(shortTexts, texts, prefCloud, parentTrf.gameObject, 1f, cloudsPosZ, is3D, itemHeight);
-            for (int i = 0; i < cloudObjs.Length; i++)
-            {
-                ItemAnim itemAnim = cloudObjs[i].GetComponent<ItemAnim>();
+            GameObject[] placedClouds = clouds.CreateClouds(shortTexts, texts, prefCloud, parentTrf.gameObject, 1f, cloudsPosZ, is3D, itemHeight);
+            cloudObjs = shuffle ? new GameObject[placedClouds.Length] : placedClouds;
+            for (int i = 0; i < placedClouds.Length; i++)
+            {
+                ItemAnim itemAnim = placedClouds[i].GetComponent<ItemAnim>();
                 itemAnim.itemId = i;
-                itemAnim.idMark = answers[i].id;
+                itemAnim.idMark = answers[order[i]].id;
+                cloudObjs[order[i]] = placedClouds[i];
             }
 
             float parentWidth = parentTrf.GetComponent<BoxCollider>() != null ? parentTrf.GetComponent<BoxCollider>().size.x : CyvibexController.ScreenWidth;
@@ -74,6 +84,10 @@
             // CloudsByCircle takes a drag's angle round (posDrag.x + centre.x, posDrag.y - centre.y): the clouds turn round the parent's centre
             Vector2 centre = new Vector2(-parentTrf.position.x, parentTrf.position.y + CyvibexController.ScreenHeight * posYPc / 100f);
 
+            // the given textures go in the order of the answers, CloudsByCircle needs them in the order of the places
+            Texture2D[] placedImages = shuffle ? PlaceTextures(images, order) : images;
+            Texture2D[] placedHighlighting = shuffle ? PlaceTextures(imagesHighlighting, order) : imagesHighlighting;
+
             Action<Texture2D[]> setPositions = (textures) =>
             {
                 if (this == null)
@@ -87,16 +101,16 @@
                         textures[i] = null; // only text in this cloud
                     }
                 }
-                clouds.SetRadiusAndPositions(centre, radius, textures, choiceSingle, animSpeed, is3D, imagesHighlighting);
+                clouds.SetRadiusAndPositions(centre, radius, textures, choiceSingle, animSpeed, is3D, placedHighlighting);
                 if (onCreated != null)
                 {
                     onCreated(cloudObjs);
                 }
             };
 
-            if (images != null && images.Length == answers.Length)
-            {
-                setPositions(images);
+            if (placedImages != null && placedImages.Length == answers.Length)
+            {
+                setPositions(placedImages);
             }
             else
             {
@@ -106,7 +120,53 @@
         }
 
         /// <summary>
-        /// Marks the chosen cloud (selIdx: the index of the cloud when the result is loaded, the answer id when it was tapped)
+        /// Which answer takes which place on the circle: element i is the index of the answer whose cloud is at place i.
+        /// Without shuffle each answer keeps its own index.
+        /// </summary>
+        private static int[] CreateOrder(int count, bool shuffle)
+        {
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                order[i] = i;
+            }
+
+            if (!shuffle)
+            {
+                return order;
+            }
+
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1); // the upper bound is not included
+                int answerIdx = order[i];
+                order[i] = order[j];
+                order[j] = answerIdx;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Copies textures from the order of the answers into the order of the places.
+        /// An array that has not one texture for each answer is returned as it is.
+        /// </summary>
+        private static Texture2D[] PlaceTextures(Texture2D[] textures, int[] order)
+        {
+            if (textures == null || textures.Length != order.Length)
+            {
+                return textures;
+            }
+
+            Texture2D[] placed = new Texture2D[order.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                placed[i] = textures[order[i]];
+            }
+            return placed;
+        }
+
+        /// <summary>
+        /// Marks the chosen cloud (selIdx: the index of the answer in the task when the result is loaded, the answer id when it was tapped)
         /// and tells onSelect the text of the choice, whether an answer is given, and whether it came from the saved result.
         /// </summary>
         public void SelectCloud(bool choiceSingle, bool isLoadResult, int selIdx, Action<string, bool, bool> onSelect)
@@ -116,6 +176,7 @@
                 return;
             }
 
+            // cloudObjs keeps the order of the answers, so a saved index also holds when the clouds are shuffled
             int idx = isLoadResult ? selIdx : Array.FindIndex(cloudObjs, c => c.GetComponent<ItemAnim>().idMark == selIdx);
             if (idx < 0 || idx >= cloudObjs.Length)
             {
